The list of remembered user names is fixed at four. A build for a shared tablet may want more, and one where only the last player matters may want a single name, but neither can be had without altering the class. Let calling code read and choose how many names are kept, with four as the default. Lowering the number should drop the oldest names held straight away, and a number below one should be refused. Loading should respect the number too: today a longer stored list comes back whole and stays over the limit until a new name is added.

The limit lives in a private constant, cMaxUserNames, set to 4, and the only place I find it applied is the branch of AddUserName that handles a name not yet in the list. So the number is both out of reach for callers and enforced at just one moment. Making it adjustable means turning it into instance state, and it also means deciding what happens at the other moments when the list and the limit can disagree: when the limit changes, and when names are loaded.

Loading is the weaker spot. The loop in GetUserNames runs over every element of names_array and adds each non-empty one, with no regard for the count. The comment in AddUserName already reckons with this, since its example speaks of five loaded names. With a fixed limit of four that rarely matters, because a list saved through this class probably never exceeds four. Once the limit can be lowered it matters at once: four stored names would come back in full under a limit of two.

I considered simply making the constant public and mutable. A bare field would let someone set it to zero or below, and would leave the list over the limit until the next new name. A constructor argument does not fit either, because callers go through the shared Instance, which is built with the parameterless constructor. A property named maxUserNames, next to userNames and in the same lower-case style, gives one place to check the value and to trim. The starting value stays 4 through cDefaultMaxUserNames.

For bad values I throw ArgumentOutOfRangeException; System is already imported. Zero is tempting as a way to say "remember nobody", but AddUserName makes room by trimming to one less than the limit and then inserts, so zero would ask for a trim to minus one. It would also blur what a true result from that method means. Quietly clamping to one would hide a caller's mistake. The check comes before the assignment, so a refused value leaves both the limit and the list as they were.

The trimming itself moves into a private helper, TrimUserNames, which takes the number of names to keep and removes everything past it. The setter calls it with the full limit, and AddUserName calls it with the limit minus one. The old condition was Count >= cMaxUserNames, and the helper tests Count > maxCount; with maxCount equal to the limit minus one, those are the same test on whole numbers. The RemoveRange arguments come out the same as well, so adding at the default limit behaves as it does now.

For loading I stop the loop once the list holds the permitted number, rather than filling it and trimming afterwards. New names are inserted at index 0, so the stored order is newest first and the early entries are the ones worth keeping. Testing mUserNames.Count and not the loop index matters, because empty elements are skipped and should not use up a slot.

Take a stored string of a, b, c, d and e, each followed by a newline. Today GetUserNames yields all five, and AddUserName("f") then calls RemoveRange(3, 2) and leaves f, a, b, c. With the new lines and the default limit, loading yields a, b, c, d, and adding f trims to three and again gives f, a, b, c. The only difference at the default is that e is gone right after loading, which is the behaviour being asked for.

With the limit set to 2, the same string loads as a and b. Adding f trims to one name, then inserts, giving f, a. With the limit at 1, adding trims to nothing and leaves just f. If four names are already held and the limit drops to 2, the setter removes c and d on the spot. Raising the limit removes nothing, but it does not bring back names either; a fresh GetUserNames is needed for that, and the property comment says so.

Changing the limit touches memory only. The ClientManager code saves after AddUserName returns true, so names trimmed by a lower limit leave the stored entry at that point and not before. The login and selection screens check Count before indexing userNames, so a shorter list should be safe for them. The setter can shrink the same list that userNames hands out, so it should not be set while someone is enumerating that list; the same already holds for AddUserName.

A test should pin the default of four, the five-name load at the default, and the results at limits of 2 and 1. It should also check that lowering the limit keeps the front of the list, that an empty element between stored names does not count towards the limit, and that setting 0 throws while leaving the previous limit and names in place.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A class to store the last 4 user names in PlayerPrefs
+/// A class to store the most recent user names in PlayerPrefs.  Four names
+/// are kept unless maxUserNames is set to another number.
 /// </summary>
 public class UserNameManager
 {
     public static readonly UserNameManager Instance = new UserNameManager();
-    private const int cMaxUserNames = 4;
+    private const int cDefaultMaxUserNames = 4;
+    private int mMaxUserNames = cDefaultMaxUserNames;
     private List<string> mUserNames = new List<string>();
 
     /// <summary>
@@ -27,6 +29,31 @@
     }
 
     /// <summary>
+    /// The largest number of user names to keep, at least one.  Lowering it
+    /// drops the oldest names from the list at once; PlayerPrefs is not
+    /// changed until SaveUserNames is called.  Raising it does not bring back
+    /// names that were dropped; call GetUserNames to load them again.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is less than one.
+    /// </exception>
+    public int maxUserNames
+    {
+        get { return mMaxUserNames; }
+        set
+        {
+            if(value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "At least one user name must be kept.");
+            }
+
+            mMaxUserNames = value;
+            TrimUserNames(mMaxUserNames);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the list from the single newline-joined PlayerPrefs entry, discarding whatever was
     /// held in memory before.
     /// </summary>
@@ -41,7 +68,10 @@
         {
             string[] names_array = names.Split('\n');
 
-            for(int ground = 0; ground < names_array.Length; ++ground)
+            // The newest names come first, so stopping at the limit leaves out the oldest.
+            for(int ground = 0; 
+                ground < names_array.Length && mUserNames.Count < mMaxUserNames; 
+                ++ground)
             {
                 // Saving leaves a trailing newline, so Split yields an empty last element; empty
                 // entries are skipped here.
@@ -71,12 +101,10 @@
         // A name already at the top (found == 0) is left in place and the method returns false.
         if(found < 0) 
         {
-            // Trims the list to three entries before inserting, so it never holds more than four,
-            // and the oldest names fall off the end. For example, with five loaded names,
-            // RemoveRange(3, 2) leaves three.
-            if( mUserNames.Count >= cMaxUserNames )
-                mUserNames.RemoveRange(cMaxUserNames-1, 
-                                       mUserNames.Count - (cMaxUserNames-1));
+            // Makes room for the new name before inserting, so the list never holds more than
+            // mMaxUserNames, and the oldest names fall off the end. For example, with a limit of
+            // four and four names held, the last one is dropped.
+            TrimUserNames(mMaxUserNames-1);
             
             mUserNames.Insert(0, userName);
             added = true;
@@ -89,6 +117,19 @@
         }
 
         return added;
+    }
+
+    /// <summary>
+    /// Drop the oldest names, at the end of the list, until no more than
+    /// maxCount are left.
+    /// </summary>
+    /// <param name="maxCount">
+    /// <see cref="System.Int32"/> the number of names to keep
+    /// </param>
+    private void TrimUserNames(int maxCount)
+    {
+        if(mUserNames.Count > maxCount)
+            mUserNames.RemoveRange(maxCount, mUserNames.Count - maxCount);
     }
 
     /// <summary>
